When someone with a mailbox already open goes to the sign-in page, perhaps to add another account, and changes their mind, the system back button does not return them to their mail. Pressing back there should bring up the email list of the current folder. With no mailbox or folder to return to, and everywhere else in the email area, back should behave as it does today.

The folder page can send the user to sign-in: the handler just above the GoToEmailsShowPage wiring ends in SetLoginDetailPage, which probably installs a fresh sign-in page as Detail rather than pushing it on top of the list. Back then has nothing to pop, so the press falls through to the platform, which on Android probably means leaving the app. The mailbox the user was reading may still be current in CredentialViewModel, so the way back exists in state but not in navigation.

I want to handle this in OnBackButtonPressed on this page, because it is the one that owns Detail and decides what goes there. Pushing the sign-in page onto the list's navigation stack would also give a back step, but sign-in is also the root page when there is no account at all, and a successful sign-in rebuilds the detail, so two ways of showing it would need to be kept in step. A cancel button on the page would need a new localized text. The back button needs neither, though it does nothing for iOS, which has no such button; there the drawer remains the way out.

Order matters. I call the base implementation first and stop if it reports the press as handled, so an open drawer or a page pushed above sign-in gets its turn before anything new happens. Only then do I look at whether the navigation page in Detail currently shows a LoginPage and whether both CurrentMailBoxUser and CurrentFolder are set. Testing the type of the page on screen avoids relying on a shared field that may refer to a page built elsewhere. Both state values are required because the list is built for a user's folder; with either one missing there is nothing sensible to show, and the result stays false.

For the return itself I reuse what GoToEmailsShowPage does: set NeedToCheckCurrent and then call ChangeOrUpdateDetailPage. The flag seems worth setting here too, since a half-filled sign-in form may have touched the shared credential state, though that still has to be checked in the sign-in code. Moving those two statements into ShowCurrentEmailList keeps both routes identical, and the folder page's event does exactly what it did before. The comment over that handler has to name the new route.

Take a current user whose CurrentFolder is INBOX, with sign-in on screen and the drawer closed. Today the base handling finds nothing to go back to and returns false; with the override the INBOX list is rebuilt and the result is true. With CurrentMailBoxUser null, the same press returns false both before and after. A test should pin down those two cases, a current user with no current folder, and a press on the email list itself, which must still give the base result.

@@ -171,6 +171,40 @@
 				LogManager.Instance.Log(string.Format("MainEmailMasterDetailPage ChangeToEmailListShowPage Error:{0}", ex.ToString()));
 			}
         }
+
+		/// <summary>
+		/// Lets the back button leave the sign-in page for the current email list, when there is
+		/// one. An open drawer and pushed pages are handled first by the base class.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (base.OnBackButtonPressed())
+			{
+				return true;
+			}
+
+			try
+			{
+				var navigationPage = Detail as NavigationPage;
+				var isSignInShown = navigationPage != null && navigationPage.CurrentPage is LoginPage;
+				if (isSignInShown && CredentialViewModel.CurrentMailBoxUser != null && CredentialViewModel.CurrentFolder != null)
+				{
+					ShowCurrentEmailList();
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.Instance.Log(string.Format("MainEmailMasterDetailPage OnBackButtonPressed Error:{0}", ex.ToString()));
+			}
+			return false;
+		}
+
+		private void ShowCurrentEmailList()
+		{
+			CredentialViewModel.NeedToCheckCurrent = true;
+			ChangeOrUpdateDetailPage();
+		}
 
 		//currentFolder Changed
         public void ChangeOrUpdateDetailPage()
@@ -331,12 +365,11 @@
 					SetLoginDetailPage();
 				};
 
-				// Switching to the email list goes through ChangeOrUpdateDetailPage, which builds
-				// a new list page for CredentialViewModel.CurrentFolder.
+				// Switching to the email list goes through ShowCurrentEmailList, as the back
+				// button does, and builds a new list page for CredentialViewModel.CurrentFolder.
 				masterpage.GoToEmailsShowPage += (sender, e) =>
 				{
-					CredentialViewModel.NeedToCheckCurrent = true;
-					ChangeOrUpdateDetailPage();
+					ShowCurrentEmailList();
 				};
 
 				Master = masterpage;
